Simplify how the amount item reads and draws its value. Drawing one item looks the same amount up twice, once to decide on the light outline for zero and once for the text, and a pen is created even when no outline is needed. The lookup itself spells out the same table several times and passes failure along through an empty placeholder that is checked later. We want one reading per drawing and a lookup whose fallback cases are easy to follow. Printed output and every case that yields 0 today must stay exactly as they are.

When the display mode lets the item appear, Draw opens a StringFormat, then a pen, and calls GetDataFromDataSource to compare the result with 0. If it matches, the sky-blue rectangle is drawn. After setting the alignments it calls GetDataFromDataSource again and hands that second result to ACCFunc.BigMoney. The outline and the text are two views of one amount, yet nothing in the code says so; a reader has to check that both calls must agree. The pen is also built and disposed for every non-zero amount, where it is never used.

The lookup has a similar awkwardness. GetDataFromDataSource returns 0 early for a missing data source or an empty table collection, but then switches style: the table index, the column and the row index are tested in one positive condition, the cell is stored in a variable that began as null, and a later null check turns a failed condition into 0. So null means both that the location was not valid and that the cell held nothing. Along the way DataSource.Tables[TableIndex] is written three times.

In Draw I read the amount once into a local as soon as the mode check has passed, and use it for both the zero test and BigMoney. The pen moves inside the zero branch, and the StringFormat is opened afterwards, around only the alignment and the text. The outline is still drawn before the text with the same pen and rectangle, so the layering on the page does not change. Keeping the value in a field instead would be worse, because it could go stale when the page or row moves on; a local lives exactly as long as one drawing needs it.

In the lookup I make every invalid location an early return and hold the selected table in a local. That needs the System.Data import for DataTable, since DataSource is almost certainly a DataSet given its Tables, Columns and Rows members. The order of the tests has to stay: source, table count, table index, then column, then row. The source test protects the table count, and the table index test protects the column and row tests, from being evaluated on something that does not exist.

It is tempting to drop the explicit test for an empty table collection, because any index from zero upwards would fail the bound check anyway. I keep it. With no tables and a TableIndex of -1 the present code returns 0, whereas the bound check alone would let -1 through to the indexer and throw. Negative indexes with tables present still reach the indexer, as they do now; changing that would be a different decision from tidying the code.

Take a data source with two tables, TableIndex 1, an existing column, three rows and MasterRowIndex 3. Today 3 < 3 is false, the placeholder stays null and the null check returns 0. Afterwards 3 >= 3 is true and the method returns 0 at that point. With MasterRowIndex 2 and a cell of 1280.50, both forms parse the cell and return 1280.50. Draw then makes one lookup instead of two, creates no pen, and passes 1280.50 to BigMoney as before.

A cell that does not parse, including DBNull with its empty text, still falls to the final return of 0, and I keep the null test on the cell so that ToString is never called on nothing. The method stays public with the same signature. Templates elsewhere set ValueColumn to a name such as FAmount and choose the last-page mode through DisplayMode; neither property is touched, and the page condition in front of the drawing stays as it is.

Tests should pin the lookup at its edges: no source, no tables, a table index equal to the table count, an unknown column, a row index equal to the row count, a DBNull cell, unparsable text and a valid decimal. The case of no tables with a negative index deserves its own check, since it is the one a later cleanup could break. For Draw, rendering a zero and a non-zero amount onto a bitmap would confirm that the outline appears only for zero.

@@ -9,6 +9,7 @@
 {
     using ACC.Tool;
     using System;
+    using System.Data;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Runtime.Serialization;
@@ -76,18 +77,19 @@
             if ((DisplayMode == ShapeItemDisplayMode.每一页) ||
                 ((DisplayMode == ShapeItemDisplayMode.最后一页) && (CurrentPage == TotalPages)))
             {
+                decimal amount = this.GetDataFromDataSource();
+                // A zero amount, which also stands for every failed lookup, gets a light
+                // outline so the empty box stays visible.
+                if (amount == 0)
+                {
+                    using (Pen p = new Pen(Color.SkyBlue, .1f))
+                        g.DrawRectangle(p, this.TextRectangle.X, this.TextRectangle.Y, this.TextRectangle.Width, this.TextRectangle.Height);
+                }
                 using (StringFormat f = new StringFormat())
                 {
-                    using (Pen p = new Pen(Color.SkyBlue, .1f))
-                    {
-                        // A zero amount, which also stands for every failed lookup, gets a light
-                        // outline so the empty box stays visible.
-                        if (this.GetDataFromDataSource() == 0)
-                            g.DrawRectangle(p, this.TextRectangle.X, this.TextRectangle.Y, this.TextRectangle.Width, this.TextRectangle.Height);
-                    }
                     f.LineAlignment = this.HAlignment;
                     f.Alignment = this.VAlignment;
-                    GdiText.DrawString(g, ACCFunc.BigMoney(this.GetDataFromDataSource()), this.TextFont, Brushes.Black, this.TextRectangle, f);
+                    GdiText.DrawString(g, ACCFunc.BigMoney(amount), this.TextFont, Brushes.Black, this.TextRectangle, f);
                 }
             }
             
@@ -103,24 +105,15 @@
         /// </summary>
         public decimal GetDataFromDataSource()
         {
-            if (DataSource == null)
+            if (DataSource == null || DataSource.Tables.Count == 0 || TableIndex >= DataSource.Tables.Count)
                 return 0;
-            if (DataSource.Tables.Count == 0)
+            DataTable table = DataSource.Tables[TableIndex];
+            if (!table.Columns.Contains(this.ValueColumn) || MasterRowIndex >= table.Rows.Count)
                 return 0;
-            object o = null;
-            if (TableIndex < DataSource.Tables.Count &&
-                DataSource.Tables[TableIndex].Columns.Contains(this.ValueColumn) &&
-                MasterRowIndex < DataSource.Tables[TableIndex].Rows.Count)
-            {
-                o = DataSource.Tables[TableIndex].Rows[MasterRowIndex][this.ValueColumn];
-            }
-            if (o == null)
-                return 0;
+            object o = table.Rows[MasterRowIndex][this.ValueColumn];
             decimal v;
-            if (decimal.TryParse(o.ToString(), out v))
-            {
+            if (o != null && decimal.TryParse(o.ToString(), out v))
                 return v;
-            }
             return 0;
         }
 
